The list of open goods return requests gives no sign of which ones are already being worked on. A request that already has a prepared or pending mobile transaction comes back exactly like an untouched one, so two workers can easily pick the same request and prepare it twice.

Callers should be able to ask for only those open requests that nobody has started. Drafts should not count as started, in line with how the received count treats them. Existing calls must keep returning what they return today, and the received counts must not change.

QueryOpenDocEntries answers with the entry keys of open requests, sorted by document number, and its loop simply adds every key the recordset yields. Nothing in that loop or in the result says whether someone on a mobile device has already begun on a request. A caller who wants to offer only untouched work has to load the rows and look at Received, which is a roundabout way to ask a simple question.

The knowledge is already in this class, though only in GetAddedQuantities. That method fetches the prepared or pending mobile transaction lines for a set of requests, collects their head codes, asks which of those heads are drafts, and then counts distinct base lines per request. The first half of that work is exactly what I need to decide whether a request is started. The second half, the counting, belongs to Received alone.

So the need is an option on the open query plus a way to share the first half. I want one definition of a started line, because two copies could drift apart: a request could then show a Received count above zero and still be offered as untouched, or the other way round. Moving the fetch and the draft check into a private method, GetStartedLines, gives both users the same rule.

For the public side I choose an overload of QueryOpenDocEntries with a trailing bool, skipStarted. The existing six-parameter method keeps its signature and its body. An optional parameter on the existing method would be shorter, but it would change the signature of a virtual method, which breaks any override and any assembly compiled against it. The factory hands out this class through a virtual method, so derived implementations are at least plausible. Since the parameter counts differ, a call with null codes cannot become ambiguous either.

The overload calls the existing method first and filters its keys afterwards. Any override of the shorter method is therefore still honoured, and all filters, the sort order and the status rules come along without being restated. The alternative is to push the test into the SQL with a subquery on the mobile tables. That would mean spelling out here what prepared, pending and draft mean in terms of columns, while the mobile transactions object already answers those questions for this class.

I also consider hiding only requests whose open lines are all prepared. That sounds finer, but it needs a reliable match between open request lines and prepared lines. Comparing two counts would not be enough, because a prepared line may refer to a request line that has since been closed. The question of whether anyone has started at all has a clear answer from the data the class already fetches, and it is the one that prevents double work. A partly prepared request is thus left out when skipStarted is true, and a caller who wants it passes false or uses the shorter call.

Take an example. Suppose the existing query yields the keys 12, 15 and 18. A pending line with head code A is based on 15, and a prepared line with head code B is based on 18, where B is a draft. Today the caller gets 12, 15, 18. With skipStarted true, GetStartedLines drops the line of B and keeps the line of A, so the result is 12, 18. With skipStarted false, the result is again 12, 15, 18, and no mobile transaction data is fetched at all.

The sharing has one trap. In GetAddedQuantities the early return happens only when no prepared or pending line is found, and then Received stays as loaded. When lines exist but all of them belong to drafts, the method goes on and sets Received to 0. If GetStartedLines returned an empty list in both situations and the caller left early on empty, the second case would silently keep the loaded value. I therefore let it return null when nothing is found and an empty list when everything found is left out, and GetAddedQuantities returns early only on null.

With values: a request is loaded with Received 4 and its only pending line belongs to a draft. Under the present code the line is skipped in the inner loop and Received becomes 0. Under the new code the shared list is empty but not null, the inner loop has nothing to do, and Received becomes 0 as well. For a request with three non-draft lines based on lines 0, 0 and 2, both versions give 2, because the distinct check on BaseDocLine stays where it is.

The condition inside the inner loop splits in two. The document type and draft tests move into GetStartedLines, since they do not depend on the request being looked at. Only the comparison of BaseDocEntry with DocEntrySBO remains in the loop. The draft test also runs once per line instead of once per matching request and line, which is a small side benefit and not the reason for the move.

The overload has a few edges of its own. A null from the shorter method means that the warehouse or item filter finds no line, and I pass it through so that callers can treat both forms alike. An empty list also goes straight back, which avoids asking for the transactions of no documents. If every open request is started, the answer is an empty list and not null, which fits the existing meaning that no request passes. The loop walks the keys in their order, so the sorting by document number survives.

The one cost to keep in mind is the size of the key list. GetAddedQuantities passes the keys of the rows it is given, while the new path passes every open request that meets the filters. MobileTransactionLines_GetPreparedOrPendingForDocuments probably builds an IN condition from them, so it still has to be checked that a very long list is acceptable there. I do not split the list into batches now, because the filters usually narrow it and nothing here suggests a limit to choose.

The comments need care as well. The summary of the shorter method should say that started requests are included, since that becomes a choice once there is an overload that leaves them out. The opening comment of the file mentions what QueryOpenDocEntries keeps, so it gains a sentence on the option. The comment in the inner loop must name only the test that remains there, and the one at the early return should explain why null and empty differ.

Tests should pin down the example with 12, 15 and 18 for both values of the flag, a null passed through from an unmatched warehouse, and an empty list when all open requests are started. On the Received side, the case with only drafts deserves its own test, expecting 0, next to one without any mobile lines that expects the loaded value to stay. That pair guards the distinction most likely to be lost in a later cleanup of GetStartedLines.

@@ -6,7 +6,8 @@
  * That method fills each row's Received count from prepared or pending mobile transaction lines
  * based on that request, leaving out lines whose heads are drafts. When a warehouse or item is
  * given, QueryOpenDocEntries filters on lines first, then keeps only requests with at least one
- * open line.
+ * open line. Its overload with skipStarted can also leave out requests that such mobile
+ * transaction lines are already based on.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         /// Returns the DocEntry keys of open requests, sorted by document number. The list is empty
         /// when no request passes, and null when the warehouse or item filter finds no line. A
         /// docNumber of 0 or below, an empty code and a null date each mean no filter on that
-        /// field.
+        /// field. Requests that mobile transactions are already based on are included; the overload
+        /// with skipStarted can leave them out.
         /// </summary>
         public virtual List<int> QueryOpenDocEntries(int docNumber, string warehouseCode, string supplierCode, DateTime dueDate, string itemCode, int branchId)
         {
@@ -174,6 +176,36 @@
         }
 
         /// <summary>
+        /// Same filters, order and null result as the overload without skipStarted. When
+        /// skipStarted is true, requests that a prepared or pending mobile transaction (not a
+        /// draft) is already based on are left out; the list is empty when none remains.
+        /// </summary>
+        public virtual List<int> QueryOpenDocEntries(int docNumber, string warehouseCode, string supplierCode, DateTime dueDate, string itemCode, int branchId, bool skipStarted)
+        {
+            List<int> openKeys = QueryOpenDocEntries(docNumber, warehouseCode, supplierCode, dueDate, itemCode, branchId);
+
+            if (!skipStarted || openKeys == null || openKeys.Count < 1)
+                return openKeys;
+
+            List<AlbeVio.TelmeLorSet.MobileTransactionLineRow> startedLines = GetStartedLines(openKeys);
+
+            if (startedLines == null)
+                return openKeys;
+
+            var notStartedKeys = new List<int>();
+
+            // A single started line is enough to leave the whole request out; the order of the
+            // remaining keys does not change.
+            foreach (int key in openKeys)
+            {
+                if (!startedLines.Any(line => line.BaseDocEntry == key))
+                    notStartedKeys.Add(key);
+            }
+
+            return notStartedKeys;
+        }
+
+        /// <summary>
         /// Sets Received on each row to the number of its lines that prepared or pending mobile
         /// transactions (not drafts) are based on, and returns the rows in table order.
         /// </summary>
@@ -196,11 +228,46 @@
                     docEntries.Add(row.DocEntrySBO);
             }
 
+            List<AlbeVio.TelmeLorSet.MobileTransactionLineRow> startedLines = GetStartedLines(docEntries);
+
+            // With no prepared or pending line, the rows come back with Received as loaded. When
+            // only drafts are found, the list is empty instead and Received is set to 0 below.
+            if (startedLines == null)
+                return requests;
+
+            foreach (var row in requests)
+            {
+                var linesAdded = new List<int>();
+
+                foreach (var trLine in startedLines)
+                {
+                    // Skips lines based on another request.
+                    if (trLine.BaseDocEntry != row.DocEntrySBO)
+                        continue;
+
+                    if (!linesAdded.Contains(trLine.BaseDocLine))
+                        linesAdded.Add(trLine.BaseDocLine);
+                }
+
+                // Received holds the number of distinct request lines with prepared work, not a
+                // quantity.
+                row.Received = linesAdded.Count;
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Returns the prepared or pending mobile transaction lines based on the given requests,
+        /// without the lines of drafts. Null means that no prepared or pending line was found, an
+        /// empty list that every line found was left out.
+        /// </summary>
+        private List<AlbeVio.TelmeLorSet.MobileTransactionLineRow> GetStartedLines(List<int> docEntries)
+        {
             List<AlbeVio.TelmeLorSet.MobileTransactionLineRow> linesPreparedForDocs = BxMobileLMSBOFactoryImpl.Me.GetMobileTransactions(myTransaction).MobileTransactionLines_GetPreparedOrPendingForDocuments(docEntries, AlbeVio.TelmeLorSet.VVDocumentType.ToInt(AlbeVio.TelmeLorSet.VVDocumentTypeEnum.GoodsReturnRequest));
 
-            // With no prepared or pending line, the rows come back with Received as loaded.
             if (linesPreparedForDocs == null || linesPreparedForDocs.Count < 1)
-                return requests;
+                return null;
 
             // Distinct head codes of those lines, so the draft check is a single query covering
             // all of them.
@@ -213,28 +280,19 @@
 
             List<string> headCodesInDrafts = BxMobileLMSBOFactoryImpl.Me.GetMobileTransactions(myTransaction).MobileTransactionHeads_QueryDraftsForHeadCodes(headCodes);
 
-            foreach (var row in requests)
-            {
-                var linesAdded = new List<int>();
-
-                foreach (var trLine in linesPreparedForDocs)
-                {
-                    // Skips lines based on another request or on another document type, and lines
-                    // whose head is a draft.
-                    if (trLine.BaseDocEntry != row.DocEntrySBO || trLine.BaseDocType != AlbeVio.TelmeLorSet.VVDocumentTypeEnum.GoodsReturnRequest ||
-                        headCodesInDrafts.Contains(trLine.HeadCode))
-                        continue;
-
-                    if (!linesAdded.Contains(trLine.BaseDocLine))
-                        linesAdded.Add(trLine.BaseDocLine);
-                }
-
-                // Received holds the number of distinct request lines with prepared work, not a
-                // quantity.
-                row.Received = linesAdded.Count;
-            }
-
-            return requests;
+            var startedLines = new List<AlbeVio.TelmeLorSet.MobileTransactionLineRow>();
+
+            foreach (var trLine in linesPreparedForDocs)
+            {
+                // Skips lines based on another document type and lines whose head is a draft.
+                if (trLine.BaseDocType != AlbeVio.TelmeLorSet.VVDocumentTypeEnum.GoodsReturnRequest ||
+                    headCodesInDrafts.Contains(trLine.HeadCode))
+                    continue;
+
+                startedLines.Add(trLine);
+            }
+
+            return startedLines;
         }
 
         private string GetBranchCondition(int branchId)
